Reading a package header handles an empty file only by accident: it runs into a null reference, and the catch turns that into an empty result. The loop that collects the header also has two separate exits. An empty file should simply count as a package without a header, with no exception raised, and the reading logic should be simpler. Returned text must stay the same for every file.

GetHeader opens the source with a StreamReader, reads the first line and compares it with BREAK through an instance call on that line. ReadLine gives null when there is nothing to read, so for an empty file the call is made on null and throws. The comment above the check admits this and relies on the catch below to produce an empty header. The result is right, but an ordinary input travels the failure path, and a reader needs the comment to see that the check is not simply broken.

The collecting loop has a related awkwardness. Its condition handles the end of the file, while a nested check with a break handles the closing marker. Both mean that the header is over, so I want them in one condition. The string operators suit both places: between two strings, != is an ordinal, case-sensitive comparison over the whole value, just as Equals with one string argument is, and it accepts null on either side. The null test stays first in the loop condition, because null also differs from BREAK and the loop would otherwise never end on a file without a closing marker.

Take an empty file. Under the present lines the first line is null, the Equals call throws a NullReferenceException, and the catch yields an empty string. Under the new lines null differs from BREAK, so the method returns string.Empty directly. Now take a file holding the marker, then <a>, then </a>, then the marker again, then other content. Today the loop appends the two middle lines and breaks at the second marker. The new condition becomes false at that same line, so the result is again <a> and </a>, each followed by Environment.NewLine.

I could put a null test in front of the existing Equals call, but that adds a condition where the operator already gives the right answer. Moving the loop into a helper of its own also seems too much for something this short with one use. With the first line compared directly, the line variable and the StringBuilder are only needed once the opening marker has matched, so they can sit next to the loop. The returns text should also say when the result is empty, since that is a normal outcome and callers have to expect it.

The one visible difference is that an empty file no longer raises an exception. The catch probably reports what it receives for debugging, so anyone listening there would stop getting that entry; the returned value does not change. InlineXmlHeaderPackageParser creates the extractor without arguments, which still works. Tests should pin down an empty file, a first line that differs from the marker only in case, two markers in a row giving an empty string, and a missing closing marker, where everything after the first line is still returned.

@@ -53,32 +53,28 @@
         /// Parses the header of the Epic Deployment Package.
         /// </summary>
         /// <param name="source">The full path to the Epic Deployment Package from which to parse the header.</param>
-        /// <returns>A <see cref="String" /> value containing the raw XML for the header.</returns>
+        /// <returns>A <see cref="String" /> value containing the raw XML for the header, or an empty
+        /// string if the file does not open with the marker line or cannot be read.</returns>
         public string GetHeader(string source)
         {
             try
             {
                 using (StreamReader sr = new StreamReader(source))
                 {
-                    StringBuilder headerBuilder = new StringBuilder();
-
-                    string line = sr.ReadLine();
-
-                    // An empty file gives a null first line, and this call then throws. The catch
-                    // below still turns that into an empty header.
-                    if (!line.Equals(BREAK))
+                    // An empty file gives a null first line, which is not the marker either, so it
+                    // has no header.
+                    if (sr.ReadLine() != BREAK)
                     {
                         return string.Empty;
                     }
 
-                    // If no closing marker is found, the rest of the file is taken as header.
-                    while ((line = sr.ReadLine()) != null)
+                    StringBuilder headerBuilder = new StringBuilder();
+                    string line;
+
+                    // The closing marker ends the header. If none is found, the rest of the file is
+                    // taken as header.
+                    while ((line = sr.ReadLine()) != null && line != BREAK)
                     {
-                        if (line.Equals(BREAK))
-                        {
-                            break;
-                        }
-
                         // AppendLine uses Environment.NewLine whatever the file used, and also
                         // ends the last header line with it.
                         headerBuilder.AppendLine(line);
